Tests set config by hand-writing INI text such as `$"[{off}]\nEnabled = false\n"`. Anything non-textual, like a float, is then formatted in the current culture, so on a comma-decimal machine the plug-in reads a value it cannot parse. Every call also replaces the whole file, so one test cannot configure two items. Tests need a way to set keys section by section, written the way the config file stores them.

Today `WriteConfig(string text)` creates the `BepInEx/config` folder and overwrites `AltaTor.cfg` with whatever text it is given. Tests build that text with string interpolation, for example `$"[Orb C.A.R.T.]\nTintColor = {tint}\n"`. That works for strings and integers but leaves two gaps. First, interpolation uses the current culture, so a float such as 0.5f becomes "0,5" under a German culture. BepInEx probably parses config values with the invariant culture, so the entry would fail to parse or fall back to its default, and the test would pass or fail for the wrong reason. Second, `File.WriteAllText` replaces the file, so the only way to configure two items is to hand-build one string that holds both sections.

I want a second `WriteConfig` overload that takes a section name and key/value pairs and appends one section to the file. Appending, rather than overwriting, means tests can call it once per item and the sections pile up. I keep the text overload as it is, since existing callers expect it to start a fresh file. Both overloads share one private path property, so the two can never drift apart. I format the values in the helper, not at each call site. Booleans are written as lower-case "true"/"false", which is the style the config file uses. Anything `IFormattable` goes through the invariant culture. Everything else goes through `Convert.ToString` with the invariant culture, which gives an empty string for null.

One edge case is mixing the overloads. If a test first writes raw text that lacks a trailing newline and then appends a section, the new `[section]` header would land at the end of the previous value line. So before appending I check whether the file exists and does not end in '\n', and add a newline first. Colours are the other trap. Unity's `Color` is `IFormattable` and would come out as "RGBA(...)", not in the form the config holds. I say in the doc comment that strings are written as they stand, so a tint should be passed as the string the config expects.

Two examples. A call with ("Orb C.A.R.T.", ("Capacity", 250000)) produces "[Orb C.A.R.T.]\nCapacity = 250000\n", the same text that `OrbCartTests` writes by hand today. A call with ("Orb C.A.R.T.", ("Scale", 0.5f), ("Enabled", true)) produces "Scale = 0.5" and "Enabled = true" on every machine. Hand interpolation would give "Scale = 0,5" and "Enabled = True" under a comma-decimal culture.

The change needs two new imports: `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. Nothing else in the base class changes. The folder lifetime and cleanup in `Dispose` already cover the appended file. A test using the helper should write two sections in one call sequence and check that both items pick up their values. It should also write a float key to confirm the invariant formatting.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -55,10 +57,38 @@
         Directory.Delete(Folder, true);
     }
 
+    private string ConfigPath => Path.Combine(Folder, "BepInEx", "config", "AltaTor.cfg");
+
     protected void WriteConfig(string text)
     {
-        Directory.CreateDirectory(Path.Combine(Folder, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(Folder, "BepInEx", "config", "AltaTor.cfg"), text);
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+        File.WriteAllText(ConfigPath, text);
+    }
+
+    /// <summary>
+    /// Appends one section to the config file, so a test can set several sections in turn.
+    /// Booleans are written in lower case and numbers with the invariant culture, as the config
+    /// file holds them; strings (colours among them) are written as they stand.
+    /// </summary>
+    protected void WriteConfig(string section, params (string Key, object Value)[] entries)
+    {
+        var text = new StringBuilder();
+        // A section header must start its own line, even after raw text without a final newline.
+        if (File.Exists(ConfigPath) && !File.ReadAllText(ConfigPath).EndsWith('\n'))
+            text.Append('\n');
+        text.Append('[').Append(section).Append("]\n");
+        foreach (var (key, value) in entries)
+        {
+            var formatted = value switch
+            {
+                bool flag => flag ? "true" : "false",
+                IFormattable number => number.ToString(null, CultureInfo.InvariantCulture),
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+            };
+            text.Append(key).Append(" = ").Append(formatted).Append('\n');
+        }
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+        File.AppendAllText(ConfigPath, text.ToString());
     }
 
     protected void WritePng(string relativePath, int size, Color32[] pixels)
